Setting up an enemy model is more expensive than it should be. Each time, the whole animation CSV is requested again and the id of every row is parsed, twice for numeric cells, to find what is normally one row. A battle pays this for each enemy unit it sets up. Repeated enemy setups should cost roughly the same however many rows the file has. Which rows apply, their order and the treatment of blank or malformed cells must stay as they are. The CSV may be treated as fixed once it has been loaded.

The enemy branch of both init methods has the same shape. It asks SDDataManager for the rows of the animation CSV, walks all of them from the first to the last, and runs the setup for each row whose id cell parses to the requested id. There is no early exit, so finding one enemy always costs a pass over the whole file, even when the match is the first row.

Two costs sit on top of that pass. The first is ReadAnimFromCSV, which is called on every init. Whether the data manager keeps its own copy still has to be checked, but its name suggests that it reads and splits the file, and nothing at the call site avoids asking again. The second is getInteger, which validates a string with int.TryParse and then parses the same string again with int.Parse, although the first call has already produced the value.

This matters because enemy setup is a per-unit operation. A battle unit calls initCharacterModel with the enemy id and the Enemy anim type, so a wave of enemies repeats the same request and the same scan once per unit, probably close together, at a moment when a frame hitch is easy to notice. The work grows with the number of rows in the file, while the useful part is usually one row.

I want to read a file once, group its rows by parsed id, and keep that grouping for later calls. The grouping belongs in a static field, because every unit has its own controller. A per-instance copy would be rebuilt for each enemy and would save almost nothing in the case I care about. The key is the file name from getFileNameByAnimType, so the helper does not assume there is only one animation file, even though only the Enemy type reaches these branches.

The smaller alternative is to walk the list backwards and stop at the first hit. It keeps the last-match-wins result, but it still requests the file each time and still parses ids down to the match. It would also skip the setup of earlier duplicate rows, which can have side effects, since checkModelExist may create a model for another type. Grouping removes the repeated scan entirely and leaves the handling of duplicates alone.

For the same reason each id maps to a list of rows, not to a single row. Today, if two rows carry id 7, both configure the model in file order and the second one wins. With the grouping, the list for 7 holds the same two rows in the same order and the loop applies both. If no row has the id, TryGetValue returns false, nothing runs, and the previously active model stays as it was, which is what the comment above the lookup already promises.

Take a file of 40 rows with numeric ids and a request for id 12 that matches one row. Now, every call requests the file and runs getInteger on 40 id cells, which is 80 parses because each cell goes through TryParse and Parse, before counting the other columns of the matching row. Afterwards, the first call parses the 40 ids once each and builds the groups. Every later call for that file is a lookup by file name and a lookup by id, followed by the setup of that one row.

The change to getInteger keeps its results. For "42", TryParse currently succeeds and Parse returns 42; writing the TryParse result straight into i gives 42 as well. For "4x", TryParse fails, so i stays 0 today; afterwards TryParse itself sets i to 0 on failure, and a number too large for an int ends the same way. Null and empty strings still skip the parse and return 0. A row with a blank id therefore still counts as id 0, and it lands in the group for 0.

Failures need some care. A row without an id column throws KeyNotFoundException today, when the scan reaches it, possibly after an earlier matching row has already been applied. With the grouping the same exception comes while the groups are being built, so it arrives before any model is touched. Since the groups are stored only after the loop finishes, a failed build leaves nothing behind and the next call tries again. I also do not store the result of a file that yields no rows, so an early request that comes back empty cannot leave enemies without models for the rest of the session.

The price is that a CSV changed while the game runs is no longer picked up after its first successful load. For animation data shipped with the game that seems right, but anyone who edits the file during a play session has to restart to see it. If the editor is set to keep statics between play sessions, the groups survive there too. The rows are now shared between controllers, which is safe as far as these branches go, because they only read cells from them.

I use a plain dictionary with no locking, since these methods create and toggle Unity objects and so have to run on the main thread anyway. The public method signatures stay as they are, and the field and the helper are private, so callers have nothing to adapt. The summary at the top of the file needs a small correction, because it says the enemy path reads rows from the CSV, and that is now true only of the first request.

A test should pin the results before the speed. It should cover an id with one row, an id with two rows where the second decides the model type, an unknown id that leaves the current model in place, and a blank id cell that is found under 0. getInteger deserves direct checks with "42", "4x", an empty string and null. For the cost itself, the useful check is that two controllers initialising enemies one after the other cause a single ReadAnimFromCSV call for the file, provided the data manager can be replaced or counted in a test.

@@ -4,8 +4,8 @@
  * checkModelExist instantiates the matching prefab if its field is empty, setModelActiveByIndex
  * hides the others, and setCurrentCharacterModel points _currentCharacterModel at it. Link ids and
  * alignment are then copied, the model's own initCharacterModel applies the parts, and finally its
- * facing is set. Hero paths derive everything from an id, while the enemy path reads rows from an
- * animation CSV.
+ * facing is set. Hero paths derive everything from an id, while the enemy path looks its rows up by
+ * id in an animation CSV, which is read once and then kept for all controllers.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,12 @@
 	/// </summary>
 	public bool isModelAlignBottom = false;
 
+	/// <summary>
+	/// Rows of each animation CSV loaded so far, keyed by file name and then by parsed row id. Shared
+	/// by all controllers, since the files are treated as fixed while the game runs.
+	/// </summary>
+	private static readonly Dictionary<string, Dictionary<int, List<Dictionary<string, string>>>> animRowsByFile = new Dictionary<string, Dictionary<int, List<Dictionary<string, string>>>>();
+
 	void Start()
 	{
 	}
@@ -115,13 +121,13 @@
 			// Every row whose id column parses to the requested id configures the model. With
 			// duplicate rows the last match wins, and with no match the previously active model is
 			// left as it was.
-			List<Dictionary<string, string>> dictList = SDDataManager.Instance.ReadAnimFromCSV(getFileNameByAnimType(animType));
-			for (int i = 0; i < dictList.Count; i++)
+			List<Dictionary<string, string>> dictList;
+			if (getAnimRowsById(animType).TryGetValue(id, out dictList))
 			{
-				Dictionary<string, string> dict = dictList[i];
-				// Indexing a column name that is missing from the row throws KeyNotFoundException.
-				if (getInteger(dict["id"]) == id)
-				{
+				for (int i = 0; i < dictList.Count; i++)
+				{
+					// Indexing a column name that is missing from the row throws KeyNotFoundException.
+					Dictionary<string, string> dict = dictList[i];
 					// getInteger turns a blank or unparsable cell into 0, so such a row yields
 					// model type 0 and zero part indices.
 					SDConstants.CharacterModelType modelType = (SDConstants.CharacterModelType)getInteger(dict["modelType"]);
@@ -192,12 +198,12 @@
 		}
 		else
 		{
-			List<Dictionary<string, string>> dictList = SDDataManager.Instance.ReadAnimFromCSV(getFileNameByAnimType(animType));
-			for (int i = 0; i < dictList.Count; i++)
+			List<Dictionary<string, string>> dictList;
+			if (getAnimRowsById(animType).TryGetValue(id, out dictList))
 			{
-				Dictionary<string, string> dict = dictList[i];
-				if (getInteger(dict["id"]) == id)
-				{
+				for (int i = 0; i < dictList.Count; i++)
+				{
+					Dictionary<string, string> dict = dictList[i];
 					SDConstants.CharacterModelType modelType = (SDConstants.CharacterModelType)getInteger(dict["modelType"]);
 
 					int _currentHead = getInteger(dict["head"]);
@@ -389,6 +395,40 @@
 	}
 
 	/// <summary>
+	/// Returns the rows of an animation CSV grouped by id, in file order within each id. The file is
+	/// read and grouped only the first time it is needed.
+	/// </summary>
+	private Dictionary<int, List<Dictionary<string, string>>> getAnimRowsById(SDConstants.CharacterAnimType animType)
+	{
+		string fileName = getFileNameByAnimType(animType);
+		Dictionary<int, List<Dictionary<string, string>>> rowsById;
+		if (animRowsByFile.TryGetValue(fileName, out rowsById))
+		{
+			return rowsById;
+		}
+
+		rowsById = new Dictionary<int, List<Dictionary<string, string>>>();
+		List<Dictionary<string, string>> dictList = SDDataManager.Instance.ReadAnimFromCSV(fileName);
+		for (int i = 0; i < dictList.Count; i++)
+		{
+			int rowId = getInteger(dictList[i]["id"]);
+			List<Dictionary<string, string>> sameIdRows;
+			if (!rowsById.TryGetValue(rowId, out sameIdRows))
+			{
+				sameIdRows = new List<Dictionary<string, string>>();
+				rowsById.Add(rowId, sameIdRows);
+			}
+			sameIdRows.Add(dictList[i]);
+		}
+		// An empty result is not kept, so a file that yielded no rows is read again next time.
+		if (dictList.Count > 0)
+		{
+			animRowsByFile[fileName] = rowsById;
+		}
+		return rowsById;
+	}
+
+	/// <summary>
 	/// Names the CSV that ReadAnimFromCSV loads for a given anim type.
 	/// </summary>
 	public string getFileNameByAnimType(SDConstants.CharacterAnimType animType)
@@ -447,13 +487,8 @@
 		// 0.
 		if (s != null && s != string.Empty)
 		{
-			int result = 0;
-			if (int.TryParse(s, out result))
-			{
-				// TryParse has already validated s, so this Parse returns the same value as
-				// result.
-				i = int.Parse(s);
-			}
+			// TryParse sets i to 0 when s is not a valid int.
+			int.TryParse(s, out i);
 		}
 		return i;
 	}
